When reading the member register folder fails, nothing we add to the error says where. The log holds only the exception text, so one bad cell among many workbooks and rows means opening files by hand. A failure in a data row should tell the caller and the log the workbook, the row number as Excel shows it, and the column header being read. Such failures should arrive as an InvalidDataException with the original error as its cause. Every other failure, including a missing folder, must keep its exception, with the log naming the workbook or folder involved.

GetAllMemberRegisterRecords has one try around the whole folder. Its catch logs ex.ToString() and rethrows with a bare throw. That is right about not handing back a partial list, but neither step adds any context. The loop knows which file it is on, and the Select knows which row it is passing to ParseMemberRow, yet both facts are gone by the time the catch runs. Whatever the converter or the column map chose to say is all that anybody gets.

The stack trace does not fill that gap. It can point at ParseMemberRow, but not at a workbook or a row, because those are data. The file name goes into ParseMemberRow only as sourceFileName, for storing on the record, and a record that fails half way is never returned. Whether the converters name the offending value in their messages still has to be checked, but even if they do, a value alone does not locate a cell.

Three things locate it: workbook, row and column. The first two are easy to carry. The column is harder, because ParseMemberRow reads many cells and each read resolves its own index through GetColumnIndex. I could route every typed field through a helper that takes the header and a conversion delegate, but that rewrites a long run of assignments only to improve a message, and any slip there would change parsed values.

The per-cell lookup offers a smaller way. The column index is resolved again for each cell read, so the header most recently looked up is the one being read or converted when something goes wrong. I therefore put a small private class, ColumnLookup, in front of WorksheetColumnMap, with a GetColumnIndex of the same shape that notes the name and then delegates. ParseMemberRow takes that type under the same parameter name, so its body can stay as it is. The name is noted before the delegated call, which means a header that the map cannot resolve is also reported by name, if the map throws for it.

This does rest on an ordering rule: a conversion has to come after its own lookup and before the next one. If somebody later reads several cells into locals first and converts them afterwards, the message would blame the wrong column. I state that rule in the summary of ParseMemberRow, since that is where it could be broken.

For the row number I use the Select overload that supplies an index. The header row is skipped, so index 0 is worksheet row 2 and the number to show is index + 2. That matches what a person sees in Excel's margin, which is more useful than a zero-based index. ReadMemberRow wraps ParseMemberRow, catches any failure and throws an InvalidDataException with the three locations, the original message and the original exception as InnerException. System.IO is presumably already imported, as DirectoryInfo is in use here.

Take members.xlsx, where the fourth data row has a cell under PersonBirthDate whose conversion throws a FormatException with the message "bad value". Today the caller gets that FormatException, and the log gets its type, message and stack trace with no file or row. With the new lines the index is 3, so the caller gets "Cannot read member register workbook 'members.xlsx', row 5, column 'PersonBirthDate': bad value", and the log, through ex.ToString(), contains that text together with the inner exception and its trace.

Failures outside a row deserve different treatment. A workbook that is locked, or whose header map cannot be built, is not necessarily invalid data, and a caller may well distinguish an IOException. I leave those types alone and only put context in the log line. A currentFile variable is set at the top of each pass and cleared at the end, so an error raised while moving to the next file is attributed to the folder and not to the workbook that has just been read successfully.

A missing folder is the second case to check by value. EnumerateFiles throws before any file is assigned, currentFile is null, and the log entry begins "Reading member register folder '...' failed:" with the full path. The bare throw still passes on the DirectoryNotFoundException itself. An existing test calls GetAllMemberRegisterRecords on such a folder and asserts exactly that type, so wrapping everything in InvalidDataException would be wrong as well as less precise.

I deliberately leave the raw cell value out of my own part of the message. These rows describe people, and the location is enough to find the cell. A test should build a workbook with one cell that a converter rejects and assert the InvalidDataException, the file name, the worksheet row number, the header and a non-null InnerException. Putting the bad cell in a later row and in a middle column would catch an off-by-one or a stale column name. The missing-folder assertion should stay as it is.

@@ -3,7 +3,8 @@
  * a MemberRegisterRecord. The constructor fixes the folder, and GetAllMemberRegisterRecords opens
  * each workbook's worksheet, builds a header-name-to-column map for that sheet and passes each
  * data row to ParseMemberRow. Each field of a record is a Sourceable that keeps the raw cell
- * value, and for typed fields also a parsed value: dates, integers, decimals or enums. Both
+ * value, and for typed fields also a parsed value: dates, integers, decimals or enums. A row that
+ * cannot be read raises an InvalidDataException naming the workbook, row and column. Both
  * feedback methods take their arguments and do nothing.
  */
 using Galvelin.Common;
@@ -44,6 +45,8 @@
         public List<MemberRegisterRecord> GetAllMemberRegisterRecords()
         {
             var _records = new List<MemberRegisterRecord>();
+            // The workbook being read, or null while the folder itself is being listed.
+            FileInfo currentFile = null;
             // One try covers every file. An error in any file, or a folder that does not exist, is
             // logged and thrown on, so the caller never takes a partial list for the whole.
             try
@@ -52,28 +55,35 @@
                 // files, which the code does not sort.
                 foreach (var file in _memberRegisterFolder.EnumerateFiles("*.xlsx"))
                 {
+                    currentFile = file;
                     var sheet = new SpreadsheetManager().GetWorksheet(file.FullName);
                     // The column map is built once per workbook, so each file may place its header
                     // columns in a different order.
-                    var columnMap = new WorksheetColumnMap(sheet);
+                    var columnMap = new ColumnLookup(new WorksheetColumnMap(sheet));
 
                     // LastRowIndex is zero-based and includes the header row, so after skipping
                     // the header it equals the number of data rows: with a header and three data
                     // rows it is 3, and Skip(1).Take(3) yields rows 1 to 3.
                     var cellRange = sheet.GetUsedCellRange(true);
-                    // AddRange enumerates the lazy Select at once, so any parse error in
-                    // ParseMemberRow is raised inside the try and reaches the catch below.
+                    // AddRange enumerates the lazy Select at once, so any error raised by
+                    // ReadMemberRow occurs inside the try and reaches the catch below. Index 0 is
+                    // the first data row, which Excel shows as row 2.
                     _records.AddRange(sheet
                         .Rows.Skip(1) // templates have first row as header row.
                         .Take(cellRange.LastRowIndex)
-                        .Select(x => ParseMemberRow(x, file.Name, columnMap)));
+                        .Select((x, index) => ReadMemberRow(x, index + 2, file.Name, columnMap)));
+                    // An error while moving on to the next file must not be blamed on this one.
+                    currentFile = null;
                 }
             }
             catch (Exception ex)
             {
+                var source = currentFile == null
+                    ? string.Format("folder '{0}'", _memberRegisterFolder.FullName)
+                    : string.Format("workbook '{0}'", currentFile.Name);
                 // ex.ToString() writes the type, message, inner exceptions and stack trace, not
                 // just the message.
-                Galvelin.Common.Services.LoggingService.Log.Error(ex.ToString());
+                Galvelin.Common.Services.LoggingService.Log.Error("Reading member register " + source + " failed: " + ex.ToString());
                 // A bare throw rethrows the same exception with its original stack trace intact.
                 throw;
             }
@@ -101,8 +111,10 @@
         /// map and taking that cell's Value. String fields keep only the raw value. Typed fields
         /// also store a parsed value. The column index is resolved again for each cell read, so a
         /// header present in the map but absent from a row's cells is a problem only for that cell.
-        /// </summary>
-        private MemberRegisterRecord ParseMemberRow(GemBox.Spreadsheet.ExcelRow row, string sourceFileName, WorksheetColumnMap columnMap)
+        /// Convert each cell before looking up the next column: ReadMemberRow reports the column
+        /// that was looked up last as the one that failed.
+        /// </summary>
+        private MemberRegisterRecord ParseMemberRow(GemBox.Spreadsheet.ExcelRow row, string sourceFileName, ColumnLookup columnMap)
         {
             var record = new MemberRegisterRecord();
             // A new GUID is made on every parse, so reading the same workbook twice gives the same
@@ -163,6 +175,46 @@
             return record;
         }
 
+        /// <summary>
+        /// Parses one data row and turns any failure into an error that names the workbook, the
+        /// row number as Excel shows it and the column being read.
+        /// </summary>
+        private MemberRegisterRecord ReadMemberRow(GemBox.Spreadsheet.ExcelRow row, int rowNumber, string sourceFileName, ColumnLookup columnMap)
+        {
+            try
+            {
+                return ParseMemberRow(row, sourceFileName, columnMap);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("Cannot read member register workbook '{0}', row {1}, column '{2}': {3}", sourceFileName, rowNumber, columnMap.LastColumnName, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes lookups on to the sheet's column map and remembers the last header asked for.
+        /// </summary>
+        private sealed class ColumnLookup
+        {
+            readonly WorksheetColumnMap _columnMap;
+
+            public ColumnLookup(WorksheetColumnMap columnMap)
+            {
+                _columnMap = columnMap;
+            }
+
+            public string LastColumnName { get; private set; }
+
+            public int GetColumnIndex(string columnName)
+            {
+                // Remembered before the lookup, so a header that cannot be resolved is named too.
+                LastColumnName = columnName;
+                return _columnMap.GetColumnIndex(columnName);
+            }
+        }
+
         #region Private fields
 
         /// <summary>
